The account list can come up completely blank with nothing to explain it. If fetching a page fails, the rows disappear and nothing says why, and the only ways to ask again are the pager or leaving and coming back. If accounts have gone away since the page was chosen, the view asks for a page that no longer exists and can show nothing although accounts remain. Make the list fall back to the last existing page, say so when there are no accounts to show, and on failure name the page that failed and offer a retry in place.

GetData empties StackResult first and only then asks Api.AccountService.GetUsersPage for the page in _page. Everything that puts something back sits under the check on result.Successed. A request that does not succeed therefore leaves an empty panel and no word about it. The comment above the clear admits as much: the list is left empty and the pager unchanged.

The second way to a blank list is quieter, because the request succeeds. _page starts at 1 and moves only when the pager raises GridPaging, and the comment in Pager_GridPaging says a later Loaded fetches that same page. Nothing compares the held number with the PageCount that comes back. If the list has shrunk in the meantime, the view goes on asking for a page past the end.

That gap is easy to reach in ordinary use. This view is entered from the shop view and again after the account-adding view, so it is loaded repeatedly, and accounts may change between visits, from this terminal or another. Whether the same instance survives navigation depends on the navigation service, but the existing comments are written on the assumption that it can, so I take a stale _page as a real case.

Take a page size of 10 and 21 accounts, with the user on page 3. One account goes away and the view loads again. Today GetUsersPage(3) is called, the answer most likely carries no rows and a PageCount of 2, the loop over the rows adds nothing, and the panel is blank while 20 accounts exist. With the new loop, 3 is greater than 1 and greater than 2, so _page becomes 2, GetUsersPage(2) is asked, and the ten rows of the real last page appear. The pager is then reset from that second answer, so it agrees with the rows.

I write the step back as a while loop and not a single second request, because the count can shrink again between two calls. It cannot run away: the body is entered only when _page is above both 1 and PageCount, and it assigns the larger of those two, so every turn strictly lowers _page and page 1 ends it at the latest. If the service reports a PageCount of 0, the assignment gives 1, which is a valid page to ask for.

Always going back to page 1 on Loaded would be simpler, but it would throw away the place of a user whose page is still perfectly good. The present code deliberately stores the page before fetching so that it survives, and I want to keep that. When the held page is within PageCount the loop is never entered, and there is exactly one request, as now.

For a failure, the example is a user choosing page 3 while the service cannot answer. Today _page becomes 3, the rows vanish and the screen stays empty. Under the new lines the else branch puts a notice in StackResult reading 第3页账号获取失败，请重试, with a 重试 button under it. Clicking it runs GetData again with _page still 3, so the user gets the page originally asked for.

I considered keeping the old rows on the screen until a new answer arrives. The trouble is that the pager has probably already moved to the chosen page by the time GridPaging fires, so the rows of page 1 would sit beside a pager reading 3, and a user could act on the wrong accounts. Clearing first is the more honest behaviour; what is missing is something in place of the rows. The notice goes into the same panel, so the clear at the top of GetData removes it on the next fetch without any extra bookkeeping.

The failure text carries the page number because the two repairs can meet. If page 3 turns out to be gone and the request for page 2 then fails, _page is already 2, the notice names page 2, and the retry asks for page 2. The pager may still read 3 at that moment, since I do not touch it on failure; the next successful answer passes through ResetPage and brings it into line.

A successful answer with no rows gets its own notice, 没有可显示的账号, without a retry button, since nothing went wrong. I test StackResult.Children.Count after the loop over the rows, which is safe because the panel was cleared at the start of the same call. With a total of 0 on page 1, the step back is not entered, the notice appears, and the pager is collapsed and reset just as it is today. The wording speaks of nothing to show and does not claim the store has no accounts, so it is still true if a page within the count ever comes back empty.

I leave the service's own error text out of the notice. The lines I work with rely only on Successed and Data, and I would not build on a message field without checking that the response type has one. An exception thrown by the service is also outside this: it propagates from GetData as it does now, and the failure notice covers only an answer that reports itself as unsuccessful.

The notice is built in code with a small helper that returns a StackPanel holding a centred TextBlock, to which the failure case adds its button. That keeps the layout of both notices in one place. StackResult then sometimes holds a child that is not an AccountItem; GetData itself only clears and adds, but it should still be checked that nothing else walks those children expecting account rows.

Three comments become false and have to move with the behaviour: the file header's account of which page Loaded uses, the summary on _page that says only Pager_GridPaging changes it, and the remark about a failed request leaving the list empty. The note in Pager_GridPaging also needs a qualification, because a later load fetches the stored page only as long as GetData has not stepped back from it.

Tests would need the service replaced by a stub. They should pin down that a held page 3 with a PageCount of 2 leads to requests for 3 and then 2 and shows the rows of page 2; that a held page 2 with a PageCount of 2 makes one request only; that a PageCount of 0 ends on page 1 with the empty notice; and that a failed page 3 shows one notice naming 3, whose button asks for 3 again and, on success, leaves only account rows in the panel.

@@ -2,7 +2,9 @@
  * Lists the store's accounts one page at a time. GetData asks Api.AccountService.GetUsersPage for
  * the page held in _page and adds one AccountItem per user to StackResult, with role flags and a
  * role label derived from storeRoleIds. The pager raises GridPaging, which stores the chosen page
- * and fetches again; Loaded also fetches, using the page last chosen.
+ * and fetches again; Loaded also fetches, using the page held in _page. When that page lies past
+ * the last one, GetData steps back to the last page. When there is no row to show, StackResult
+ * holds a notice instead: nothing to show, or a failed request with a button to try it again.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Common.Response;
@@ -47,9 +49,20 @@
         private bool IsAlive { get; set; }
 
         /// <summary>
-        /// Starts at 1 and changes only through Pager_GridPaging.
+        /// Starts at 1. Pager_GridPaging sets it, and GetData lowers it when the page no longer
+        /// exists.
         /// </summary>
         private int _page = 1;
+
+        /// <summary>
+        /// 无账号时的提示文字
+        /// </summary>
+        private const string EmptyText = "没有可显示的账号";
+
+        /// <summary>
+        /// 获取失败时的提示文字，{0}为页码
+        /// </summary>
+        private const string FailedText = "第{0}页账号获取失败，请重试";
 
         public static object[] GetViews()
         {
@@ -83,10 +96,17 @@
         /// </summary>
         private void GetData()
         {
-            // The list is cleared before the request, so a failed request leaves it empty and the
-            // pager unchanged.
+            // The list is cleared before the request, so old rows never stand beside a newly
+            // chosen page. This also removes a notice left by the previous request.
             StackResult.Children.Clear();
             var result = Api.AccountService.GetUsersPage(_page);
+            // Accounts may have gone away since the page was chosen, so it can lie past the last
+            // one. Each turn lowers _page, so the loop ends at page 1 at the latest.
+            while (result.Successed && _page > 1 && _page > result.Data.PageCount)
+            {
+                _page = Math.Max(1, result.Data.PageCount);
+                result = Api.AccountService.GetUsersPage(_page);
+            }
             if (result.Successed)
             {
                 foreach (var item in result.Data.Data)
@@ -115,6 +135,10 @@
                     innerView.Role = Formater.GetListString(roleNames);
                     StackResult.Children.Add(innerView);
                 }
+                if (StackResult.Children.Count == 0)
+                {
+                    StackResult.Children.Add(CreateNotice(EmptyText));
+                }
                 // The pager is shown only when there are at least two pages; with one page it is
                 // collapsed but still reset.
                 this.pageInfo.Visibility = result.Data.PageCount >= 2 ?
@@ -122,6 +146,11 @@
                     Visibility.Collapsed;
                 this.pageInfo.ResetPage(result.Data.PageSize, result.Data.Page, result.Data.TotalCount);
             }
+            else
+            {
+                // The pager is left unchanged; the next successful request resets it.
+                ShowFailedNotice();
+            }
         }
         #endregion
 
@@ -133,12 +162,65 @@
             NavService.NavigateToPage<AccountAddView>();
         }
 
+        #region 列表提示
+        /// <summary>
+        /// 显示获取失败提示及重试Button
+        /// </summary>
+        private void ShowFailedNotice()
+        {
+            var retryButton = new Button()
+            {
+                Content = "重试",
+                MinWidth = 120,
+                Padding = new Thickness(16, 8, 16, 8),
+                Margin = new Thickness(0, 16, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            retryButton.Click += Retry_Click;
+
+            var notice = CreateNotice(string.Format(FailedText, _page));
+            notice.Children.Add(retryButton);
+            StackResult.Children.Add(notice);
+        }
+
+        /// <summary>
+        /// 创建代替账号行显示的提示
+        /// </summary>
+        private static StackPanel CreateNotice(string text)
+        {
+            var notice = new StackPanel()
+            {
+                Margin = new Thickness(0, 40, 0, 40),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            notice.Children.Add(new TextBlock()
+            {
+                Text = text,
+                FontSize = 18,
+                Opacity = 0.6,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center
+            });
+            return notice;
+        }
+
+        /// <summary>
+        /// 重试Button
+        /// </summary>
+        private void Retry_Click(object sender, RoutedEventArgs e)
+        {
+            // _page still holds the page that failed.
+            GetData();
+        }
+        #endregion
+
         /// <summary>
         /// 分页
         /// </summary>
         public void Pager_GridPaging(object sender, GridPagingEventArgs e)
         {
-            // The page is stored before fetching, so a later Loaded fetches this same page.
+            // The page is stored before fetching, so a retry or a later Loaded fetches this same
+            // page, unless GetData has stepped back from it.
             _page = e.PageIndex;
             GetData();
         }
